HeresYourNewDoorSecurityLevelsCommand should let a caller set the security level of individual doors. Today the levels go in as a positional list from the first slot, so changing one later door means padding the list with 16s, and an unusable level is dropped silently. Callers should be able to give levels for chosen slots only, at construction or afterwards, put a slot back to unchanged, and ask which slots the command changes. A slot or level that is out of range should be rejected with ArgumentOutOfRangeException. The existing constructors must keep their present behaviour.

The command holds eight slots, and MaxSecurityLevel, which is 16, doubles as the "leave unchanged" value. Both existing constructors first fill every slot with 16, and the one taking a params array then copies levels in from index 0. The comment in both says that the user can specify levels individually, but nothing in the constructors supports that beyond the order of the arguments. A door is addressed only by how many values stand in front of it.

Suppose a caller wants level 5 in slot 3 and nothing else. With the params constructor it has to pass 16, 16, 16, 5, which gives the slots 16, 16, 16, 5, 16, 16, 16, 16. The three leading values are filler, and the caller has to know that 16 means "leave unchanged", although that constant is private. If it forgets the filler and passes only 5, slot 0 gets the level and slot 3 stays at 16. With a dictionary that maps 3 to 5, the new constructor produces the same eight values as the correct call, and the slot number is written where it is meant.

The second weakness is that the params constructor skips any level that is not below 16. Passing 16, 16, 16, 20 leaves slot 3 at 16, so the command looks valid and changes nothing. For a positional list that rule is necessary, because 16 is the only filler there is. When a caller names a slot explicitly, though, an unusable level can only be a mistake, and dropping it would hide that. The new way in therefore throws ArgumentOutOfRangeException for level 20, and for level 16 as well, since 16 is not a level that can be applied.

There is already a public SecurityLevels array, and a caller could write SecurityLevels[3] = 5 on it. I don't want that to be the answer, because the array accepts any uint and says nothing about the meaning of 16. I keep the property exactly as it is, since other code may read or write it, and add SetSecurityLevel and LeaveUnchanged next to it. They write to the same array, so there is still only one state, and a value set through one route is seen through the other.

I also considered changing the params constructor so that it rejects levels of 16 and above, and decided against it. CommunicationServer builds this command from panel.PanelId and securityValues, and that list may well contain 16 for doors that should stay as they are. Throwing there would break a call that works now. The stricter rule belongs only to the members where the slot is given by number, so the old constructor keeps skipping such values and keeps ignoring anything after the eighth.

The new constructor takes an IDictionary<int, uint>. That type cannot be confused with the params uint[] overload, so existing calls that pass an array or separate levels still bind to the same constructor as before. A dictionary also rules out two levels for one slot, which a list of pairs would allow. An empty dictionary is legal and leaves all eight slots at 16, which matches what the params constructor does with an empty array. One bad entry makes the whole construction fail, so no half-filled command reaches the caller.

With a third constructor, the loop that fills the slots would exist three times, so I move it into a private LeaveAllUnchanged and call that from each constructor. The test for a usable level is also needed in two places, the params constructor and SetSecurityLevel. I put it in IsApplicableLevel, so that the lenient path and the strict path share the same limit and differ only in how they react to a level that fails it. For the params constructor the condition is still "below 16", so its results do not move.

SetSecurityLevel checks both the slot and the level before it writes, so a rejected call leaves the earlier value of that slot in place. Slots run from 0 to 7, and -1 and 8 are both refused. LeaveUnchanged applies the same slot check and then stores 16. ChangedSlots returns the indexes whose value differs from 16. It compares with "not equal" rather than "below", because a value above 16 written directly into SecurityLevels is also not the unchanged value. It is evaluated on enumeration, so it reflects later calls.

GetPayloadData needs no change. The new members only fill the array that SecurityLevels already exposes, and they store nothing but 0 to 15 or 16, which the params constructor can already produce. The panel therefore sees no new kind of value. The comment on the constants should mention the new rule, because it is where a reader learns that 16 has two roles.

Tests should pin that a dictionary with 3 mapped to 5 and the params call 16, 16, 16, 5 give equal SecurityLevels, and that ChangedSlots is then just 3. They should cover slots -1 and 8 and levels 15 and 16 at the boundaries, and check that a refused level keeps the previous one. LeaveUnchanged on slot 3 should empty ChangedSlots again. A last case should confirm that the params constructor still accepts 20 without throwing and leaves that slot at 16.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// MaxSecurityLevel doubles as the "leave unchanged" default, so any slot not given a level
-        /// is sent as 16.
+        /// is sent as 16. SetSecurityLevel therefore accepts only lower levels, and LeaveUnchanged
+        /// puts a slot back to 16.
         /// </summary>
         private const int MaxSecurityLevelsPerPacket = 8, MaxSecurityLevel = 16;
 
@@ -28,8 +29,7 @@
             // setter.
             this.panelId = associatedPanel.PanelId;
             //by default, initialize all to max, so that the user can specify individually.
-            for (int i = 0; i < securityLevels.Length; i++)
-                securityLevels[i] = MaxSecurityLevel;
+            LeaveAllUnchanged();
         }
 
         /// <summary>
@@ -42,15 +42,28 @@
         {
             this.panelId = panelId;
             //by default, initialize all to max, so that the user can specify individually.
-            for (int i = 0; i < SecurityLevels.Length; i++)
-                SecurityLevels[i] = MaxSecurityLevel;
+            LeaveAllUnchanged();
             // Only the first eight supplied levels are read; extra ones are ignored and an empty
             // array leaves all slots at 16.
             for (int i = 0; i < (securityLevels.Length < MaxSecurityLevelsPerPacket ? securityLevels.Length : MaxSecurityLevelsPerPacket); i++)
             {
                 //Only security levels lower than 16 are applied.
-                if (securityLevels[i] < MaxSecurityLevel) this.SecurityLevels[i] = securityLevels[i];
+                if (IsApplicableLevel(securityLevels[i])) this.SecurityLevels[i] = securityLevels[i];
             }
+        }
+
+        /// <summary>
+        /// Create a Command that changes only the given slots and leaves all others unchanged
+        /// </summary>
+        /// <param name="panelId">the panel to affect</param>
+        /// <param name="levelsBySlot">the security level for each zero-based slot to change</param>
+        public HeresYourNewDoorSecurityLevelsCommand(uint panelId, IDictionary<int, uint> levelsBySlot)
+            : base(panelId)
+        {
+            this.panelId = panelId;
+            LeaveAllUnchanged();
+            foreach (var entry in levelsBySlot)
+                SetSecurityLevel(entry.Key, entry.Value);
         }
 
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
@@ -89,5 +102,46 @@
         }
 
         public uint[] SecurityLevels => securityLevels;
+
+        /// <summary>
+        /// The zero-based slots that currently hold something other than "leave unchanged".
+        /// </summary>
+        public IEnumerable<int> ChangedSlots =>
+            Enumerable.Range(0, securityLevels.Length).Where(slot => securityLevels[slot] != MaxSecurityLevel);
+
+        /// <summary>
+        /// Sets the level of a single slot; unlike the array constructor, it rejects a level that
+        /// cannot be applied.
+        /// </summary>
+        public void SetSecurityLevel(int slot, uint level)
+        {
+            CheckSlot(slot);
+            if (!IsApplicableLevel(level))
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"The security level must be lower than {MaxSecurityLevel}.");
+            securityLevels[slot] = level;
+        }
+
+        /// <summary>
+        /// Puts a single slot back to "leave unchanged".
+        /// </summary>
+        public void LeaveUnchanged(int slot)
+        {
+            CheckSlot(slot);
+            securityLevels[slot] = MaxSecurityLevel;
+        }
+
+        private void LeaveAllUnchanged()
+        {
+            for (int i = 0; i < securityLevels.Length; i++)
+                securityLevels[i] = MaxSecurityLevel;
+        }
+
+        private static bool IsApplicableLevel(uint level) => level < MaxSecurityLevel;
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= MaxSecurityLevelsPerPacket)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"The slot must be between 0 and {MaxSecurityLevelsPerPacket - 1}.");
+        }
     }
 }
